The description of a tampering alert is the same localized sentence every time, even though the event records in TamperingType which detectors fired. An operator reading the description cannot tell a blurred picture from a changed scene, or see that several detectors fired together. The description should keep today's localized sentence and also name each detector that fired. The enum member names are acceptable for now, even though they are not translated. An alert whose value contains no known detector should read exactly as it does today. What the event stores, and how it is created, must not change.

GetDescription on TamperingAlertEvent builds its EventTextDescription from a single localized string, TamperingDetectedEventComment. The summary above the method says so openly: the converter, the comment and TamperingType are all ignored, so every alert event gets the same text. The event does know more, because TamperingType is a flags value naming the detectors that fired. The information is there, but it never reaches the description.

Using the comment instead would not help. The code that raises the alert passes the localized TamperingDetectedMessage as the comment and casts the detection result to TamperingType. The comment is therefore a fixed message as well, and the only part of the event that differs between detectors is the TamperingType field. The description has to be derived from that field.

I want to do this inside GetDescription and not by building a richer comment when the alert is created. Comment is data that the event carries, and other code probably relies on its present text. Computing the names on demand needs no new instance field, so the stored shape of the event stays as it is. It also means that an alert saved earlier gets the fuller description when it is read back, provided that its TamperingType was saved with it.

The shortest route would be to append TamperingType.ToString(). For a flags enum this gives a comma-separated list in the ordinary case, but it behaves badly at the edges. A value of zero prints as "0" or as the name of the zero member, which would add a meaningless suffix. If one bit has no enum member, the whole value prints as a number and the known detectors are lost too. I prefer a small private helper, GetDetectorNames, that goes through the enum members and collects the names of those that are set.

The helper has to decide which members stand for one detector. It skips values of zero or below, and it skips any value with more than one bit set, using the usual bit & (bit - 1) test. Without the second rule, a member that combines several detectors would appear next to the detectors it consists of. After adding a name, the helper clears that bit from the remaining value, so two enum names for the same value cannot list the detector twice. Converting through Convert.ToInt64 avoids assuming that the enum is based on int.

As an example, suppose the enum has members Blurred = 1 and Dark = 2, and the localized sentence is "Tampering detected". For a TamperingType of 3, the present code returns "Tampering detected", the same as for 1 or 2. The new code returns "Tampering detected (Blurred, Dark)" for 3 and "Tampering detected (Blurred)" for 1. The order is that of Enum.GetValues, which sorts by value, so the same combination always reads the same way.

With the same assumed members, a value of 0 gives an empty list, and the description remains "Tampering detected" without empty parentheses. A value of 9, where bit 8 has no member, gives "Tampering detected (Blurred)", since the unknown bit is left out. A value of 8 alone falls back to the plain sentence. I think that is better for an operator than a bare number, and the raw value is still available in the TamperingType field for anyone who needs it.

The weak point is translation: the sentence is localized, but the names in parentheses are enum identifiers. Proper names would need a resource string for each detector, and those strings belong in the localization resources. The IToStringConverter argument might look like a way to get them, but the method does not use it today and I do not want to guess what it offers for this enum. I put the names in parentheses because that reads acceptably whether or not the translated sentence ends with punctuation, which a colon would not.

Several comments have to follow the behaviour. The summary of GetDescription becomes false, so it must describe the suffix, the untranslated names and the fallback, and still say that the converter and the comment are ignored. The field summary should say that the description is built from the value, and the overview at the top should mention it too. The only new import is System.Collections.Generic, for the list. Anything that compares the whole description with the localized sentence will notice the difference, so it is worth checking for such a comparison.

Tests should pin down a single detector, two detectors in one value, and zero, comparing each result with the localized string plus the expected suffix and not with a hard-coded translation. One more case should combine a known detector with an undefined bit and expect only the known name. If the enum has a combined member, a test should also check that its parts are listed and its own name is not. It also has to be confirmed that every detector in TamperingType has its own bit, because the helper relies on the field's description of it as a flags value.

@@ -2,10 +2,12 @@
  * Defines three event types derived from RawEvent that share one EventSource Guid and one
  * localized name key. TamperingAlertEvent carries a comment and the detected TamperingType. Its
  * attributes mark it for alarms by default, metadata saving, ONVIF topics and the HTTP API.
+ * Its description is the localized alert text followed by the names of the detectors that fired.
  * TamperingOnScreenEvent and TamperingNoAlertEvent carry only a comment and are excluded from
  * scenarios.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Gardalor.RealTimeFrameProviding;
 
@@ -30,7 +32,7 @@
     {
         /// <summary>
         /// Flags value naming the detectors that fired; it is readonly, so only the constructor
-        /// sets it.
+        /// sets it. GetDescription lists the names of these detectors.
         /// </summary>
         [EventFieldIsUsedInOnvif]
         public readonly TamperingType TamperingType;
@@ -43,12 +45,52 @@
         }
 
         /// <summary>
-        /// The converter, the comment and TamperingType are all ignored here, so every alert event
-        /// gets the same localized description text.
+        /// Returns the localized alert text followed by the detectors from TamperingType in
+        /// parentheses. The detectors appear under their enum member names, which are not localized.
+        /// If TamperingType contains no known detector, only the localized text is returned.
+        /// The converter and the comment are ignored.
         /// </summary>
         public override Gardalor.Events.EventTextDescription GetDescription(IToStringConverter converter)
         {
-            return new Gardalor.Events.EventTextDescription(Localization.Strings.Plugins.Tampering.TamperingDetectedEventComment);
+            string text = Localization.Strings.Plugins.Tampering.TamperingDetectedEventComment;
+            List<string> detectorNames = GetDetectorNames(TamperingType);
+            if (detectorNames.Count > 0)
+            {
+                text = text + " (" + string.Join(", ", detectorNames.ToArray()) + ")";
+            }
+
+            return new Gardalor.Events.EventTextDescription(text);
+        }
+
+        /// <summary>
+        /// Returns the enum member name of every single detector set in the value, ordered by
+        /// member value. Bits without an enum member of their own are left out.
+        /// </summary>
+        private static List<string> GetDetectorNames(TamperingType tamperingType)
+        {
+            List<string> names = new List<string>();
+            long remaining = Convert.ToInt64(tamperingType);
+
+            foreach (TamperingType detector in Enum.GetValues(typeof(TamperingType)))
+            {
+                long bit = Convert.ToInt64(detector);
+
+                // Zero and combined members do not stand for one detector.
+                if (bit <= 0 || (bit & (bit - 1)) != 0)
+                {
+                    continue;
+                }
+
+                if ((remaining & bit) != 0)
+                {
+                    names.Add(detector.ToString());
+
+                    // A second enum name for the same value must not list the detector again.
+                    remaining &= ~bit;
+                }
+            }
+
+            return names;
         }
     }
 
